The creature upgrade button does not look right after it is refreshed more than once. When a unit's stats have no health value, the attack figure slides left into the health slot. When a unit heals rather than attacks, its icon becomes the heal icon. Neither change is ever undone. If a later refresh shows health or a normal attack, the attack figure overlaps the health figure or keeps the heal icon. Every refresh should lay the row out from its authored state, so that what it shows depends only on the unit's current stats.

RefreshButton decides which of the four stat widgets are visible and what they say. It goes one of three ways: a locked unit, an owned unit (currentLevel other than -1) or an unowned unit. Two of those paths change more than visibility and text. When the health value is missing, the attack icon and label get the x of the health icon and label, which closes the gap. When an owned level has only rangeHeal, the attack sprite becomes "icon_heal" and MakePixelPerfect resizes it.

The comment on the owned health branch admits the flaw: the shift is not reversed by later refreshes. The heal swap has the same problem. No path ever sets the sprite back. A refresh that shows stats does enable all four widgets again, but it never restores the attack positions or the attack sprite. So the widgets carry state from one refresh to the next, and what a refresh shows depends on earlier refreshes as well as on the current unit.

This matters because the button is meant to be refreshed again. The upgrade screen gets this component with GetComponentInChildren, so one button object lives for as long as that screen does. It is probably refreshed after each purchase, as the unit goes from unowned to owned and from level to level. Levels of one unit can differ in which attributes they define. The order of checks already expects this: upgradeAttribute, then attackDamage, then rangeAtkDamage, then rangeHeal.

Here is a concrete case. Say level 1 of a unit has no maxLife but has rangeHeal, and level 2 has maxLife "120" and attackDamage "15". The first refresh hides the health pair, moves both attack widgets to the health x positions, sets the sprite to "icon_heal" and shows the heal value. After the upgrade, the second refresh enables the health pair and writes "120". The attack pair is still sitting on the health x positions, so "15" is drawn over "120", and it sits next to a heal icon. With the new approach, the second refresh first puts the attack pair back where the prefab had it and restores the original sprite. Then it shows "120" in the health slot and "15" beside the normal attack icon.

I could patch each symptom where it happens, for example by moving the attack pair back in the branches that show health. But there are two such branches, and the sprite would need the same care wherever an attack value is written. That spreads the fix across every branch, and the next attribute someone adds would bring the bug back. A better fix is to make each refresh start from a known baseline. I record the authored layout of the attack pair once: both local positions and the sprite name. At the top of every refresh I restore it and enable all four widgets. After that the branches only need to move away from the baseline, and nothing has to clean up after them.

The baseline has to be captured before anything changes it. I capture it in SetupButton before calling base.SetupButton, because the base setup probably triggers a first refresh. I also capture it lazily at the start of RefreshButton, in case a refresh ever comes first. A bool guard makes sure only the first capture counts. Without it, a later capture could record a position that an earlier refresh had already shifted. The capture and the reset must run after base.RefreshButton, because isLocked is probably set there, and before the lock check. That way a locked refresh after an unlocked one also starts clean.

The two copies of the shift code, one using temp2 and one using temp, are identical. I fold them into one helper that hides the health pair and moves the attack pair. I do the same for the hide-attack pair, which appears twice. The reason for this is correctness more than tidiness. With the baseline in place, the shift has to behave the same way everywhere, and one copy cannot drift from the other. The locked branch keeps its four plain disables and does not use the health helper, because a locked row has no visible attack pair that needs moving.

The sprite swap gets a small helper that sets the sprite name and calls MakePixelPerfect. The reset uses it to put the original sprite back, so the icon returns to native size along with its name. That is the same convention the heal path already follows. The helper does nothing when the sprite already matches. So on a normal refresh the prefab icon is never touched, and any size it was authored at is kept. One small difference from today: if the attack icon already showed "icon_heal" when the heal branch ran, today MakePixelPerfect would run again, and now it does not. The icon is already at native size in that case, so nothing visible changes.

The reset restores the whole local position, not only x. The shift changes only x, and nothing else in this class moves these widgets. The base class probably does not move them either, but that is worth checking. If it did, the captured baseline would override those moves on every refresh.

The lines that enabled all four widgets in the non-locked branch become redundant, because the reset already does it. I replace them with a comment so the reader knows why the branch no longer sets visibility first. The comment about the shift not being reversed becomes false, so I reword it to say that the next refresh moves the pair back first. The class summary gets a sentence saying that each refresh starts from the authored layout.

Everything a caller can observe for a single refresh stays the same. The attribute priority stays the same, and so do the texts written, the unowned order of attackDamage, rangeAtkDamage and damage, the way maxLife is tested on the owned and unowned paths, and the missing null check on the level entry. SetupButton and RefreshButton keep their signatures, so the screen that uses this button needs no change. The difference shows only on the second and later refreshes, and those now match what a fresh button would show.

A test should set up the button, refresh it with a level that has no maxLife and only rangeHeal, and then refresh it with a level that has both maxLife and attackDamage. It should then check three things: the attack icon and label are back at their authored x, the sprite name is the authored one, and both pairs are enabled. A second case should refresh while locked after an unlocked refresh and check that all four widgets are hidden. Then it should unlock and refresh again and check that the layout comes back untouched.

Two edge cases remain. If a prefab's authored attack sprite were itself "icon_heal", the reset and the heal branch would both leave it alone. That is correct. If the screen reuses one button for a different creature, which the capture-once guard assumes is safe, the baseline is still the prefab's layout, because no refresh ever writes to the stored values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Adds health and attack figures to the base row. Their content depends on whether the unit is
-/// owned (level not -1).
+/// owned (level not -1). Each refresh starts from the layout the prefab was authored with, so
+/// the row can be refreshed any number of times.
 /// </summary>
 public class UpgradeCreatureButton : UpgradeButton 
 {
@@ -15,14 +16,25 @@
     [SerializeField]
     private UILabel atkText;
 
+    // Layout of the attack pair as authored in the prefab. Every refresh starts from it, so a
+    // shift or icon swap made for one set of stats does not carry over to the next refresh.
+    private bool layoutCaptured;
+    private Vector3 atkIconPosition;
+    private Vector3 atkTextPosition;
+    private string atkIconSprite;
+
     public override void SetupButton(UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel)
     {
+        CaptureLayout();
         base.SetupButton(buttonOwner, type, config, def, currentLevel);
     }
 
     public override void RefreshButton()
     {
         base.RefreshButton();
+        // Undo whatever the previous refresh changed before deciding what this unit shows.
+        CaptureLayout();
+        ResetLayout();
         // A locked unit shows no stats.
         if (isLocked)
         {
@@ -33,27 +45,17 @@
         }
         else
         {
-            healthIcon.enabled = true;
-            healthText.enabled = true;
-            atkIcon.enabled = true;
-            atkText.enabled = true;
+            // ResetLayout has already enabled all four widgets.
             if (currentLevel != -1)
             {
                 // The level entry is used without a null check, so every level other than -1 must
                 // have one.
                 ObjectLevelDefinition levelDef = config.GetSpecificLevel(def.Key, currentLevel);
                 // Without maxLife, the health pair is hidden and the attack pair moves to its x
-                // position to close the gap. This shift is not reversed by later refreshes.
+                // position to close the gap. The next refresh moves it back first.
                 if (levelDef.GetAttributeValue("maxLife") == null)
                 {
-                    healthIcon.enabled = false;
-                    healthText.enabled = false;
-                    Vector3 temp2 = atkIcon.transform.localPosition;
-                    temp2.x = healthIcon.transform.localPosition.x;
-                    atkIcon.transform.localPosition = temp2;
-                    temp2 = atkText.transform.localPosition;
-                    temp2.x = healthText.transform.localPosition.x;
-                    atkText.transform.localPosition = temp2;
+                    HideHealth();
                 }
                 else
                 {
@@ -76,15 +78,12 @@
                 }
                 else if (levelDef.GetAttributeValue("rangeHeal") != null)
                 {
-                    atkIcon.spriteName = "icon_heal";
-                    // Resizes the sprite to the native size of the newly assigned icon.
-                    atkIcon.MakePixelPerfect();
+                    SetAttackSprite("icon_heal");
                     atkText.text = levelDef.GetAttributeValue("rangeHeal");
                 }
                 else
                 {
-                    atkIcon.enabled = false;
-                    atkText.enabled = false;
+                    HideAttack();
                 }
             }
             else
@@ -97,14 +96,7 @@
                 }
                 else
                 {
-                    healthIcon.enabled = false;
-                    healthText.enabled = false;
-                    Vector3 temp = atkIcon.transform.localPosition;
-                    temp.x = healthIcon.transform.localPosition.x;
-                    atkIcon.transform.localPosition = temp;
-                    temp = atkText.transform.localPosition;
-                    temp.x = healthText.transform.localPosition.x;
-                    atkText.transform.localPosition = temp;
+                    HideHealth();
                 }
 
                 if (def.AttributeMap["attackDamage"] != null)
@@ -121,10 +113,73 @@
                 }
                 else
                 {
-                    atkIcon.enabled = false;
-                    atkText.enabled = false;
+                    HideAttack();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Records the authored layout of the attack pair the first time it is needed.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (layoutCaptured)
+        {
+            return;
+        }
+        atkIconPosition = atkIcon.transform.localPosition;
+        atkTextPosition = atkText.transform.localPosition;
+        atkIconSprite = atkIcon.spriteName;
+        layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows all four widgets and returns the attack pair to its recorded position and icon.
+    /// </summary>
+    private void ResetLayout()
+    {
+        healthIcon.enabled = true;
+        healthText.enabled = true;
+        atkIcon.enabled = true;
+        atkText.enabled = true;
+        atkIcon.transform.localPosition = atkIconPosition;
+        atkText.transform.localPosition = atkTextPosition;
+        SetAttackSprite(atkIconSprite);
+    }
+
+    /// <summary>
+    /// Hides the health pair and moves the attack pair to its x position to close the gap.
+    /// </summary>
+    private void HideHealth()
+    {
+        healthIcon.enabled = false;
+        healthText.enabled = false;
+        Vector3 temp = atkIcon.transform.localPosition;
+        temp.x = healthIcon.transform.localPosition.x;
+        atkIcon.transform.localPosition = temp;
+        temp = atkText.transform.localPosition;
+        temp.x = healthText.transform.localPosition.x;
+        atkText.transform.localPosition = temp;
+    }
+
+    private void HideAttack()
+    {
+        atkIcon.enabled = false;
+        atkText.enabled = false;
+    }
+
+    /// <summary>
+    /// Swaps the attack icon and resizes it to the native size of the new sprite. Does nothing
+    /// when the icon already shows that sprite, so an untouched prefab icon keeps its size.
+    /// </summary>
+    private void SetAttackSprite(string spriteName)
+    {
+        if (atkIcon.spriteName == spriteName)
+        {
+            return;
+        }
+        atkIcon.spriteName = spriteName;
+        atkIcon.MakePixelPerfect();
+    }
 }
